There is no way to ask the match-room handler whether a match request is still waiting for an answer, or what it is trying to match. Matching can take a while. Game code that wants to show a "searching…" state, disable a match button, or avoid starting a second search has to keep its own bookkeeping in parallel with the callbacks. That bookkeeping easily drifts when an error arrives instead of a response.

The handler should report whether a match is in flight, along with the room type, matching group and user category of the latest outstanding request. It should clear that state when the answer or error arrives.

Today MatchRoom builds a MatchRoomReq from its arguments and passes it to Request. Afterwards the handler keeps nothing: the room type, matching group and matching user category go into the packet and are forgotten. OnResponse and OnError only learn about the outcome and forward it through Dispatch or the base handler. While the request is outstanding, nothing tells the caller that a match is underway. That is exactly the period a game UI cares about. Each caller has to set its own flag before calling MatchRoom and clear it in every path that can end the request. One of those paths, OnError, may go to the base handler instead of the listeners when useArgumentDelegateOrListenersOnError is off. A caller that clears its flag only inside its callback can therefore stay stuck in "searching" forever.

The handler is the only place that sees every request go out and every response or error come back for this command. It is the natural owner of this state. I want read-only properties on the handler: IsMatching, plus PendingRoomType, PendingMatchingGroup and PendingMatchingUserCategory. The UserAgent already obtains the handler through GetCommandHandler<MatchRoomHandler>(), so code in the library can reach these without any change to the handler's constructor or to the MatchRoom signature. The existing call from UserAgent keeps compiling and behaving as before.

I use a counter instead of a single boolean. A caller can call MatchRoom twice before the first answer arrives. With a boolean, the first response would clear the flag while the second request is still waiting. With pendingCount incremented per request and decremented per response or error, IsMatching stays true until both are answered. The decrement is clamped at zero, so an unexpected extra response or error cannot push the count negative and make later requests look finished. The stored room type, group and category describe the most recent request. They are reset to null only when the count returns to zero. I accept that with two overlapping requests, the details after the first answer still show the second request's values. The response body carries RoomId, RoomName and Created but not the requested room type, so the handler cannot tell which request an answer belongs to anyway.

Ordering matters in two places. In MatchRoom, the count goes up before Request is called. If Request reports an error synchronously, for example when the connection is already down, OnError then decrements a count that has already been raised, and the state ends at zero. In OnResponse and OnError, the request is marked finished before Dispatch runs. A listener or the per-call callback often reacts to a failed match by immediately calling MatchRoom again. If the decrement came after Dispatch, that retry would raise the count to two and the late decrement would leave it at one. That result is correct by accident, but only when the decrement happens after. The dangerous case is the reverse, where the retry's increment is undone by the old request's decrement. Finishing first means listeners see IsMatching false for the answered request, and any request they start counts on its own.

OnError needs the decrement at its very top, before the branch on useArgumentDelegateOrListenersOnError. Both branches end the request: one dispatches with the placeholder values 0, "", false and an empty Payload, the other hands off to base.OnError. The pending state must clear in both. Putting the call inside only the dispatching branch would recreate the stuck-flag problem I want to remove.

In OnResponse, I place the finish call right after the body is read, ahead of the success check that calls userAgent.SetJoinRoom. The comment there says the joined state is set before Dispatch so listeners see the user in roomId. With this change, listeners also see the match as no longer pending. Both pieces of state are consistent by the time any callback runs. Error responses leave the joined state untouched as before, but they still end the pending request, because the server has answered.

Example: a caller invokes MatchRoom with roomType "battle" and matchingGroup "ranked". Under the present lines, nothing observable changes on the handler between the call and the response. Under the new lines, IsMatching is true right after the call, PendingRoomType is "battle" and PendingMatchingGroup is "ranked". When a Success response with RoomId 17 arrives, pendingCount drops to zero and the three details become null. Then SetJoinRoom(true, 17) runs and Dispatch delivers the result. A listener checking IsMatching at that point reads false.

Second example: the caller sends "battle" and then "coop" before any answer. pendingCount is 2 and PendingRoomType is "coop". The first answer, whether response or error, takes the count to 1: IsMatching stays true and PendingRoomType stays "coop". The second answer takes it to 0 and clears the details. If useArgumentDelegateOrListenersOnError is off and the second answer is an error, the clearing still happens before base.OnError runs.

I am not adding a lock. Responses and errors are probably delivered on the same thread that drives the connector's update loop, as the listener invocations here already assume. The fields follow the same threading model as the delegates they sit beside. I also leave Dispatch, the placeholder values and the log texts as they are, and I mention the new state in the summary comment at the top of the file so the description of the class stays accurate.

A test should pin down several things. IsMatching is true between MatchRoom and OnResponse, and false inside the listener during Dispatch. Two overlapping requests need two answers before IsMatching turns false. OnError clears the state under both settings of useArgumentDelegateOrListenersOnError. An extra OnError with nothing pending leaves the count at zero rather than letting the next request finish early. A retry issued from inside a failure callback leaves IsMatching true afterwards.

@@ -4,7 +4,9 @@
  * per-call callback. OnResponse marks the user as joined on success and passes the room fields to
  * Dispatch. OnError either dispatches the error with placeholder room values or leaves it to the
  * base handler, depending on configuration. Dispatch delivers one result to internal listeners,
- * registered listeners and the per-call callback.
+ * registered listeners and the per-call callback. While requests are outstanding the handler
+ * reports that through IsMatching and the Pending* properties; each response or error finishes
+ * one request before any listener runs.
  */
 using Com.Privilix.Gameanvilcore.Protocol;
 using GameAnvil.Defines;
@@ -20,6 +22,59 @@
     {
         public MatchRoomHandler(Core core, UserAgent userAgent) : base(core, userAgent)
         {
+        }
+
+        // Number of match-room requests sent and not yet finished by a response or an error.
+        private int pendingCount = 0;
+        private string pendingRoomType = null;
+        private string pendingMatchingGroup = null;
+        private string pendingMatchingUserCategory = null;
+
+        /// <summary>
+        /// True while at least one match-room request is waiting for a response or an error.
+        /// </summary>
+        public bool IsMatching
+        {
+            get { return pendingCount > 0; }
+        }
+
+        /// <summary>
+        /// Room type of the most recent outstanding request, or null when nothing is pending.
+        /// </summary>
+        public string PendingRoomType
+        {
+            get { return pendingRoomType; }
+        }
+
+        /// <summary>
+        /// Matching group of the most recent outstanding request, or null when nothing is pending.
+        /// </summary>
+        public string PendingMatchingGroup
+        {
+            get { return pendingMatchingGroup; }
+        }
+
+        /// <summary>
+        /// Matching user category of the most recent outstanding request, or null when nothing is pending.
+        /// </summary>
+        public string PendingMatchingUserCategory
+        {
+            get { return pendingMatchingUserCategory; }
+        }
+
+        private void MarkRequestFinished()
+        {
+            if (pendingCount > 0)
+            {
+                pendingCount--;
+            }
+
+            if (pendingCount == 0)
+            {
+                pendingRoomType = null;
+                pendingMatchingGroup = null;
+                pendingMatchingUserCategory = null;
+            }
         }
 
         protected override Commands GetCommand()
@@ -52,6 +107,12 @@
             body.MoveRoom = isMoveRoomIfJoinedRoom;
             body.LeaveRoomPayload.Add(leaveRoomPayload.ToBasePayloads());
 
+            // Counted before Request so an error reported synchronously still finishes this request.
+            pendingCount++;
+            pendingRoomType = roomType;
+            pendingMatchingGroup = matchingGroup;
+            pendingMatchingUserCategory = matchingUserCategory;
+
             Request(new Packet(body), instantCallback);
         }
 
@@ -61,6 +122,10 @@
 
             Com.Privilix.Gameanvilcore.Protocol.ErrorCode errorCode = internalPacket.GetHeaderErrorCode();
             MatchRoomRes body = internalPacket.getPacket().GetMessage<MatchRoomRes>();
+
+            // Finish the request before any listener runs, so a listener that starts a new match
+            // sees IsMatching reflect only that new request.
+            MarkRequestFinished();
 
             // The joined state is set before Dispatch so every listener already sees the user in
             // roomId; any other error code leaves the joined state unchanged.
@@ -109,6 +174,9 @@
 
         public override void OnError(GameAnvil.Defines.ErrorCode errorCode, Delegate instantCallback)
         {
+            // Both branches below end the request, so it is finished before choosing one.
+            MarkRequestFinished();
+
             if (core.config.useArgumentDelegateOrListenersOnError)
             {
                 // The error carries no room, so Dispatch gets 0, an empty name, false for created
